The installation tests only get CORE's optional Samples feature onto the machine by modifying a product that is already installed. A user who ticks Samples before the first install takes a different route, and no test covers it: neither an install that finishes nor one that is cancelled partway. A regression that ignored the early choice, or left Samples behind after a cancel, would go unnoticed. Please cover both situations, keep the existing cancellation case with default features, and make the modify scenario confirm that Samples really is absent before it is added.

The only place where these tests choose an optional feature is the modify scenario. It finds the visible feature whose GlobalFeatureId is "Demos", sets IsSelected to true and runs a ModifyAction on CORE. Afterwards it expects FinishState.Success, ProductInstallationState.FullyInstalled and an installed state for the feature named Samples. That pins down adding a feature later, but says nothing about asking for it at the start.

The two routes differ in the action that has to honour the choice. In the modify scenario the selection is handed to a ModifyAction; a user who picks the feature up front relies on InstallAction to read the same selection. If InstallAction installed only the default features, the modify scenario would still pass, because it selects Samples only after its install is done. Values make the gap concrete: with "Demos" selected before the install, a correct InstallAction should leave CORE FullyInstalled, and a broken one would probably leave it PartiallyInstalled. No present check tells these apart.

The cancellation test has the same blind spot. It runs an InstallAction for CORE without touching any feature, then checks that the overall finish state is Cancelled and that CORE is NotInstalled. With Samples chosen there is more to undo, and the product state is only an indirect answer to whether the feature itself is gone. I want the detector asked about Samples directly after the cancel.

For the successful route I add a separate test instead of stretching the modify scenario. That scenario needs Samples to be missing at first so that the ModifyAction has work to do; selecting the feature earlier would remove the very thing it checks. A separate test also keeps the failure readable: one product, one action, one feature chosen in advance. It expects a single successful action summary, both progress values at 100.0, CORE FullyInstalled and Samples installed.

For cancellation a theory fits better than a second method. The handler that cancels and the expected outcome are the same in both cases, and only the selection differs. With withSamples false the body behaves as it does today and leaves the features alone. With true it selects the "Demos" feature before the service starts. Both cases keep the Cancelled and NotInstalled checks, so nothing is loosened, and both gain the check that Samples is not installed. In the false case that extra check is weak, since Samples was never asked for, but it costs nothing and keeps the body free of a second branch.

The new test starts by asserting its own starting point: CORE is NotInstalled, Samples is not detected as installed, and the feature is not selected. Without this the final checks could pass on leftovers. The last of the three matters most to me. If Samples ever became preselected in the catalogue, setting IsSelected to true would change nothing, and the test would quietly turn into a default install while still looking like coverage of a user's choice. It would also expose a selection carried over from another test through shared product objects.

The modify scenario gets a similar precondition. At present it goes straight from the server records to selecting "Demos", so at that point nothing says that Samples is the feature still to be added. If the first install had already brought Samples in, the later check that it is installed would prove nothing about the ModifyAction. Asking the detector just before the selection closes that hole. The final expectation stays: Installed after the change.

For the absent cases I compare with Assert.NotEqual against InstallationState.Installed instead of naming a particular other state. What I care about is that the feature is not there, and the detector may have more than one way of saying so. For an installed Samples the check fails, and for any other answer it passes, which is the right bound for a cancelled install as well as for a machine where CORE has not been installed yet.

The detection of Samples is written out once today, with CORE's product code as a Guid and the feature name. Three tests' worth of copies would invite a typo, and in a NotEqual check a mistyped Guid would make the assertion pass for the wrong reason. So the expression moves unchanged into a small SamplesState helper beside State. Because the positive checks use the same helper, a wrong identity there would make them fail, which guards the negative ones too.

The id "Demos" likewise becomes a constant, since three tests now look the feature up by it. I keep the lookup itself inline in each test and do not wrap it in a helper that takes a product. The product variables are all inferred with var, and a helper that fetched CORE again from the collection would rest on getting the same object back. One repeated lookup is a fair price for acting plainly on the object that is handed to the action.

Two things still have to be checked when the tests run. VisibleFeatureSet is so far read only once CORE is installed, so I am assuming it is already filled when the collection has just been loaded; that is probably so, because a user has to be shown the features before installing. I also assume CORE on its own needs no starter script prepared for it, as the cancellation test installs it without any such step. If either assumption fails, it shows up as a clear failure in the new test and not as a false pass.

The comment at the head of the file says that the second test cancels partway through. That stays true only loosely once the test has two cases, and it leaves out the new scenario, so I reword it to describe the cancellation cases by what they choose and to mention the up-front selection. Everything here is confined to test code: no production behaviour, catalogue data or server record changes.

@@ -3,8 +3,10 @@
  * constructor signs in the catalogue's activated user and loads the collection before each test.
  * Run subscribes to InstallationFinished, starts the actions and waits up to 60 seconds for the
  * summary. After each install the tests check finish states, progress, installed states, the files
- * the post-install step writes and the records the server has kept. The second test cancels from a
- * progress handler partway through.
+ * the post-install step writes and the records the server has kept. The cancellation test cancels
+ * from a progress handler partway through, once with the default features and once with the optional
+ * Samples feature chosen as well. The last test chooses Samples before the install starts, so a
+ * single install has to bring in the whole product.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     [Collection(ServiceStubCollection.Name)]
     public class InstallationJobTests : IClassFixture<JobsCatalogue>
     {
+        /// <summary>
+        /// The global feature id under which CORE offers its optional Samples feature.
+        /// </summary>
+        private const string SamplesGlobalFeatureId = "Demos";
+
         private readonly ProductCollection collection;
 
         public InstallationJobTests(ServiceStubFixture services, JobsCatalogue catalogue)
@@ -85,21 +92,30 @@
             Assert.Contains(JobsCatalogue.Records("TrackingEvent"), r => (string)r["Type"] == "InstallationStart");
             Assert.Contains(JobsCatalogue.Records("VerifySelectedProductsAccess"), r => r["Selections"].Count() == 2);
 
+            // Samples has to be missing here, or the change below would have nothing to add.
+            Assert.NotEqual(InstallationState.Installed, SamplesState());
             // The Demos global feature is CORE's Samples feature. Selecting it and running a
             // ModifyAction installs only what has changed.
-            core.VisibleFeatureSet.VisibleFeatures.Single(f => f.GlobalFeatureId == "Demos").IsSelected = true;
+            core.VisibleFeatureSet.VisibleFeatures.Single(f => f.GlobalFeatureId == SamplesGlobalFeatureId).IsSelected = true;
             var changed = Run(new InstallationService(), new ModifyAction(core));
 
             Assert.Equal(FinishState.Success, changed.ActionSummaries.Single().FinishState);
             Assert.Equal(ProductInstallationState.FullyInstalled, core.ProductInstallationState);
-            // Samples is detected by CORE's product code together with the feature's name.
-            Assert.Equal(InstallationState.Installed, State(new FeatureDetectionInfo(Guid.Parse("C0000000-0000-4000-8000-000000000001"), "Samples")));
-        }
-
-        [Fact]
-        public void AnInstallCancelledMidwayEndsCancelled()
+            Assert.Equal(InstallationState.Installed, SamplesState());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnInstallCancelledMidwayEndsCancelled(bool withSamples)
         {
             var core = JobsCatalogue.Product(this.collection, "CORE");
+            if (withSamples)
+            {
+                // With the optional feature chosen too, the cancel has more to undo.
+                core.VisibleFeatureSet.VisibleFeatures.Single(f => f.GlobalFeatureId == SamplesGlobalFeatureId).IsSelected = true;
+            }
+
             var service = new InstallationService();
             var cancelled = 0;
             service.ProgressTracker.CurrentInstallationProgressChanged += (sender, e) =>
@@ -116,8 +132,32 @@
             var summary = Run(service, new InstallAction(core));
 
             Assert.Equal(FinishState.Cancelled, summary.GetOverallFinishState());
-            // A cancelled install leaves CORE not installed.
+            // A cancelled install leaves CORE not installed, and no chosen feature behind.
             Assert.Equal(ProductInstallationState.NotInstalled, core.ProductInstallationState);
+            Assert.NotEqual(InstallationState.Installed, SamplesState());
+        }
+
+        [Fact]
+        public void AFeatureChosenBeforeTheInstallIsInstalledWithTheProduct()
+        {
+            var core = JobsCatalogue.Product(this.collection, "CORE");
+            // Nothing may be left from another test, or the checks after the install prove nothing.
+            Assert.Equal(ProductInstallationState.NotInstalled, core.ProductInstallationState);
+            Assert.NotEqual(InstallationState.Installed, SamplesState());
+            // Samples must start out unselected, so that selecting it is a real choice and not the
+            // default.
+            var samples = core.VisibleFeatureSet.VisibleFeatures.Single(f => f.GlobalFeatureId == SamplesGlobalFeatureId);
+            Assert.False(samples.IsSelected);
+            samples.IsSelected = true;
+
+            var service = new InstallationService();
+            var summary = Run(service, new InstallAction(core));
+
+            Assert.Equal(FinishState.Success, summary.ActionSummaries.Single().FinishState);
+            Assert.Equal(new[] { 100.0, 100.0 }, new[] { service.ProgressTracker.DownloadProgress, service.ProgressTracker.InstallationProgress });
+            // The one InstallAction brings in every feature, with no ModifyAction after it.
+            Assert.Equal(ProductInstallationState.FullyInstalled, core.ProductInstallationState);
+            Assert.Equal(InstallationState.Installed, SamplesState());
         }
 
         private static InstallationSummary Run(InstallationService service, params InstallActionBase[] actions)
@@ -138,6 +178,15 @@
         }
 
         /// <summary>
+        /// The detected state of CORE's optional Samples feature.
+        /// </summary>
+        private static InstallationState SamplesState()
+        {
+            // Samples is detected by CORE's product code together with the feature's name.
+            return State(new FeatureDetectionInfo(Guid.Parse("C0000000-0000-4000-8000-000000000001"), "Samples"));
+        }
+
+        /// <summary>
         /// The program that the Runtime prerequisite starts after its install: it writes its
         /// arguments beside its folder.
         /// </summary>
